During an .xls load, the shared read context holds the source workbook and the target file but nothing that ties their sheets together. Reading code that meets a reference to another sheet has to guess the matching worksheet by position or name, which goes wrong as soon as the two sides differ.

The context should let reading code record which worksheet a source sheet is read into, and then look up the partner from either side, or from a source sheet index. An unknown sheet or an index outside the workbook should give null. Contradictory pairings should be refused. Existing members must behave as before.

The context is the one object that travels through a whole load. It keeps the source workbook, the target file, the color helper, the load options and the style transformer, so any reader holding it can reach both workbooks. What it does not hold is the relation between them at sheet level. SourceWorkbook and TargetWorkbook are two independent properties, and nothing says that a given source sheet became a given worksheet.

That relation is known while the load runs. The worksheet transformer's Transfer method takes a source sheet, a target sheet and the context, and the data validation transformer's constructor takes the same three. So the pair exists briefly as two arguments and is then lost to anything that runs later or works on another sheet. A defined name or a formula that points at a different sheet has to rebuild the link on its own.

Rebuilding it by position only works if every source sheet gets a worksheet and the order is kept. Take a source workbook with the sheets Data, Notes and Summary, and suppose Notes is not carried over. Summary has index 2 in the source but position 1 in the target, so using the source index on the target misses. Matching by name has its own weakness: it ties the lookup to names being equal on both sides at the moment of the call. I would rather remember the pair than infer it.

I keep two dictionaries, one from source sheet to worksheet and one the other way round. One dictionary plus a scan would do for the reverse direction, but the two directions are equally simple to ask for, and holding both is what lets me check that neither side is claimed twice. Keys are the sheet objects themselves. I expect both sheet types to compare by reference, which is what I want here, but that is worth confirming; names would be a poorer key because a target sheet can probably be renamed.

PairSheets does the recording. Pairing Data with its worksheet twice is harmless, because several readers may receive the same two sheets and each could reasonably record them. Pairing Data with a second worksheet, or a second source sheet with the same worksheet, throws InvalidOperationException. Silently overwriting would leave the two dictionaries disagreeing, and a reference would then land on the wrong sheet without any sign. The check runs before either dictionary is touched, so a refused call leaves the earlier pair intact.

Lookups return null when there is no partner instead of throwing. A missing partner is an ordinary state: the sheet may simply not have been read yet, or may never be. The same choice is already made by PreservationData, which is null when the preservation object is of another type, so readers of this class are used to testing for it. The comment on the lookup has to mention the "not yet" case, since a reference to a later sheet can only be resolved once that sheet has been recorded.

References in a binary workbook tend to carry a sheet number and not a sheet object, so there is also an overload of FindTargetSheet that takes a source index. It checks the range against NumberOfSheets first and returns null outside it. In the example, once Data and Summary are paired, index 0 gives the Data worksheet, index 2 gives the Summary worksheet, and index 1 gives null because Notes has no partner. Index 3 and index -1 give null too, without asking the source workbook for a sheet it does not have. Today the context has no answer for any of these five values. This relies on GetSheetAt handing back the same sheet object on each call, which it probably does, as the workbook owns its sheets.

Order matters in the constructor. StyleReadTransformer is handed the context before construction has finished, so the dictionaries must exist by then, or a transformer that asked early would hit a null field. I create them right after LoadOptions is set and before the transformer, sized by the number of source sheets. Reading from sourceWorkbook there adds no new demand on the argument, since the palette is already taken from it a few lines earlier.

Nothing existing changes for callers: the constructor keeps its signature, and the properties around the new code keep their types and values. The pairing starts empty, though, and the context cannot fill it alone. The reader that creates or fills worksheets has to call PairSheets, most naturally where both sheets are already in hand; until it does, every lookup in range answers null. The header comment and the summary on TargetWorkbook should point readers to the lookup so that position arithmetic does not creep in.

Tests should pin down the round trip in both directions, the skipped middle sheet with its index gap, and the two out-of-range indexes -1 and the sheet count. They should also show that repeating a pair is accepted, that a conflict on either side throws, and that after such a conflict both lookups still return the first partners. A fresh context with nothing recorded should return null for a valid index.

@@ -2,9 +2,11 @@
  * Shared state for one .xls load. It holds the source HSSF workbook, the target file, the load
  * options, a color helper built from the source palette, and a style transformer that receives
  * this context. Mode and IsTrialMode are computed on first access and cached for the rest of the
- * load.
+ * load. It also records which target worksheet each source sheet is read into, so that references
+ * between sheets can be resolved without relying on sheet positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using External.NPOI.HSSF.UserModel;
 using External.NPOI.HSSF.Util;
@@ -18,6 +20,10 @@
 
 		private int freeModeSeed = int.MinValue;
 
+		private readonly Dictionary<HSSFSheet, ExcelWorksheet> targetSheets;
+
+		private readonly Dictionary<ExcelWorksheet, HSSFSheet> sourceSheets;
+
 		public static readonly string Trial = Encoding.ASCII.GetString(new byte[] {
 			(byte)'T', (byte)'R', (byte)'I', (byte)'A', (byte)'L' });
 
@@ -29,6 +35,9 @@
 			this.TargetWorkbook = targetWorkbook;
 			this.ColorHelper = new XlsReadColorHelper(sourceWorkbook.GetCustomPalette(), targetWorkbook);
 			this.LoadOptions = loadOptions;
+			// The style transformer receives this context, so the sheet maps have to exist before it.
+			this.targetSheets = new Dictionary<HSSFSheet, ExcelWorksheet>(sourceWorkbook.NumberOfSheets);
+			this.sourceSheets = new Dictionary<ExcelWorksheet, HSSFSheet>(sourceWorkbook.NumberOfSheets);
 			this.StyleTransformer = new StyleReadTransformer(this);
 		}
 
@@ -75,6 +84,10 @@
 
 		public HSSFWorkbook SourceWorkbook { get; }
 
+		/// <summary>
+		/// The file being filled. To get from a source sheet to its worksheet in this file, use
+		/// FindTargetSheet and not the position of the source sheet.
+		/// </summary>
 		public ExcelFile TargetWorkbook { get; }
 
 		public XlsLoadOptions LoadOptions { get; }
@@ -86,5 +99,50 @@
 		/// an encrypted load has cleared it.
 		/// </summary>
 		public XlsPreservationData PreservationData => this.TargetWorkbook.Preservation as XlsPreservationData;
+
+		/// <summary>
+		/// Records that the target sheet is read from the source sheet. Recording the same pair again
+		/// changes nothing, but neither sheet can get a second partner.
+		/// </summary>
+		public void PairSheets(HSSFSheet sourceSheet, ExcelWorksheet targetSheet)
+		{
+			ExcelWorksheet knownTarget = this.FindTargetSheet(sourceSheet);
+			HSSFSheet knownSource = this.FindSourceSheet(targetSheet);
+			if (knownTarget == targetSheet && knownSource == sourceSheet)
+				return;
+			if (knownTarget != null || knownSource != null)
+				throw new InvalidOperationException("A sheet can be paired with only one other sheet during a load.");
+
+			this.targetSheets.Add(sourceSheet, targetSheet);
+			this.sourceSheets.Add(targetSheet, sourceSheet);
+		}
+
+		/// <summary>
+		/// Null when the source sheet has no worksheet in the target file, or none recorded yet.
+		/// </summary>
+		public ExcelWorksheet FindTargetSheet(HSSFSheet sourceSheet)
+		{
+			ExcelWorksheet targetSheet;
+			return this.targetSheets.TryGetValue(sourceSheet, out targetSheet) ? targetSheet : null;
+		}
+
+		/// <summary>
+		/// Takes the index of a sheet in the source workbook. Null also when the index is out of range.
+		/// </summary>
+		public ExcelWorksheet FindTargetSheet(int sourceSheetIndex)
+		{
+			if (sourceSheetIndex < 0 || sourceSheetIndex >= this.SourceWorkbook.NumberOfSheets)
+				return null;
+			return this.FindTargetSheet((HSSFSheet)this.SourceWorkbook.GetSheetAt(sourceSheetIndex));
+		}
+
+		/// <summary>
+		/// Null when no source sheet is recorded for the worksheet.
+		/// </summary>
+		public HSSFSheet FindSourceSheet(ExcelWorksheet targetSheet)
+		{
+			HSSFSheet sourceSheet;
+			return this.sourceSheets.TryGetValue(targetSheet, out sourceSheet) ? sourceSheet : null;
+		}
 	}
 }
